Every device message passes through BastionMessenger, and it makes more calls into the Bastion core than the work needs. A client with the debug console off still looks up the device for each message and then does nothing. The host role is asked for again every time, and a server message re-reads the child count at each step of the tree walk.

Please cut these repeated calls. Events, icons and console output must stay the same. It is acceptable that the role is fixed once known, and that an idle client no longer logs lookup failures.

SendMessage is the funnel here: Device calls it through its Messenger for the messages it raises, so its cost is paid once per message, on the driver host and on clients alike. What makes it expensive is not arithmetic but the conversation with the core. IBCore, IBSubDevice and their relatives come from the Bastion COM library, so each property read or method call on them is probably an interop crossing. The useful thing to count is therefore how many times one message crosses that boundary.

The clearest waste is on the client. After the null check, the present code always goes to `_core.DeviceManager.GetSubDeviceBySdn(device.SDN)`, and only then looks at IsDriverHost and, in the else branch, at EnabledDebugConsole. If the process is not the driver host and the console is off, neither branch runs. The lookup result is thrown away, and that is probably the ordinary condition of a client.

Take one message on such a client, for a device the core knows. Under the present lines it reads DeviceManager, calls GetSubDeviceBySdn, calls IsDriverHost on the core, reads EnabledDebugConsole as false and leaves. That is three trips to the core for no effect. With the test moved ahead of the lookup, and the role already known, the same message reads two local values and returns with no trip at all.

The second waste is the role itself. IsDriverHost casts `_core` to IBCore4 and calls its IsDriverHost method on every read, and SendMessage reads it for each message whose device is found. Whether this process hosts the driver is a property of how it was started, so I expect the answer to hold for the lifetime of the messenger. That is an inference from the name and the comment above the property, and it is worth confirming against the core's contract, because after this change a later flip would go unnoticed.

I keep the answer in a Lazy<bool> and do not ask in the constructor. IntDrvClass builds the messenger and also tests Messenger.IsDriverHost, so an eager call would probably work, but it would move any failure, including the one from a core that does not implement IBCore4, out of the property and into construction. Asking on first read keeps the failure where callers meet it today.

The mode matters too. The default Lazy mode remembers an exception thrown by its factory and rethrows it forever, so one failed call early on would disable the messenger for good. PublicationOnly does not store failures: the next read simply asks again, as the property does now. It also takes no lock around the call into the core. If two threads race on the first read, both may ask, and one answer is kept for everyone. A plain nullable bool field would be shorter, but its flag and value are not guaranteed to be read together, which is a poor trade on a path that may be reached from several threads.

With the role cheap, SendMessage can decide first and look up second. I read it once into a local and return at once when the process is not the host and the console is off. Everyone else still resolves the device. For a client with the console on, the lookup has to stay, even though the debug text only needs device.Name: today a device unknown to the core prints nothing, and dropping the lookup there would start printing lines for it.

After the lookup I handle the client case and return, which leaves the host switch flat. The camera and server cases are as before, in the same order, and other device types are still ignored. EnabledDebugConsole is tested just once, before the lookup, so a console switched off in the short time the lookup takes can still receive that one message. I consider that harmless.

One side effect on the idle client deserves naming. The lookup sits inside the try, so if it throws today the exception goes to Logger. An idle client will no longer make the call, so it will no longer write that entry. Nothing was going to be done with the device anyway, and the host and the client with a console still log such failures.

The third place is the tree walk. A server message runs RecursiveInitDevStates over the server and everything beneath it, and the loop condition reads children.Count before every step. For a server with 200 childless children, the server's own loop reads Count 201 times and each child's loop reads it once, 401 reads in all. Reading it once per node gives 1 plus 200, so 201. The visiting order is untouched, since the index still runs upward from zero.

Holding the count does assume that the list does not shrink while its own node is being walked. If it did, the present loop would stop early, whereas the new one would ask for an index that is gone and probably throw. On the message path that exception lands in the catch in SendMessage and is logged. Likewise, a child appended in the middle of a walk waits for the next one. Resetting icons should not alter the device tree, so I accept this.

I considered going further with the walk, either by postponing it so that a burst of server messages causes one pass, or by remembering the last icon written and skipping equal writes. Postponing would leave icons stale for a while and change the order of event and reset. Skipping writes is only safe if nobody else sets the state, and ProcessMessage itself adds an extended state through the core, which may well move the icon. Keeping resolved sub-devices between messages has a similar flaw, because a device removed from the configuration would live on in our table. None of these is worth a wrong icon.

The last item is small but sits on every event. ProcessMessage fetches `_core.EventManager` once to create the record and again to submit it. One local serves both, and it also makes it plain that the record goes back to the manager that created it. I still leave the record's own fields alone: time and detected string are filled from the message exactly as they are now.

A test would use a counting fake for the core. On a client with the console off, SendMessage should never touch DeviceManager; with it on, a known device should print one line and an unknown one none. On the host, several messages should ask for the role once, and a first role call that throws should be followed by a fresh attempt on the next read. For the walk, a server with three childless children should have Count read four times where it is seven today, with all four icons set in the same order.

@@ -31,7 +31,12 @@
         /// <summary>
         /// Драйвер запущен в рантайм или как IKD драйвер 
         /// </summary>
-        public bool IsDriverHost => (_core as IBCore4).IsDriverHost();
+        public bool IsDriverHost => _isDriverHost.Value;
+
+        /// <summary>
+        /// Роль процесса, запрашивается у ядра один раз при первом обращении
+        /// </summary>
+        private readonly Lazy<bool> _isDriverHost;
 
         /// <summary>
         /// Хэндл основного окна бастиона
@@ -54,6 +59,12 @@
             Sender = sender;
             _core = core;
             _intDrv = intDrv;
+
+            // The role is read for every message, so the core is asked only until it answers.
+            // PublicationOnly does not remember a failed call, the next read asks again.
+            _isDriverHost = new Lazy<bool>(
+                () => (_core as IBCore4).IsDriverHost(),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -66,30 +77,35 @@
             try
             {
                 if (device == null || message == null) return;
+
+                // A client with the debug console off has nothing to do with the message, so it
+                // leaves before the device lookup in the core.
+                var isDriverHost = IsDriverHost;
+                if (!isDriverHost && !EnabledDebugConsole) return;
+
                 if (!(_core.DeviceManager.GetSubDeviceBySdn(device.SDN) is IBSubDevice subDevice))
                 {
                     return;
                 }
 
                 // Only the driver host touches core device states. On the client side messages go
-                // only to the debug console, when it is enabled.
-                if (IsDriverHost)
-                {
-                    switch (subDevice.DevType)
-                    {
-                        // Other device types are ignored.
-                        case DevTypeCode.Camera:
-                            this.ProcessCameraMsg(subDevice, message);
-                            break;
-                        case DevTypeCode.Server:
-                            this.ProcessMessage(subDevice, message);
-                            this.RecursiveInitDevStates(subDevice);
-                            break;
-                    }
-                }
-                else if(EnabledDebugConsole)
+                // only to the debug console, which is known to be enabled here.
+                if (!isDriverHost)
                 {
                     Utils.SendDebugMessage(message.ToString(device.Name), (ESProm.Addons.NDebug.Common.NDebugColor)6);
+                    return;
+                }
+
+                switch (subDevice.DevType)
+                {
+                    // Other device types are ignored.
+                    case DevTypeCode.Camera:
+                        this.ProcessCameraMsg(subDevice, message);
+                        break;
+                    case DevTypeCode.Server:
+                        this.ProcessMessage(subDevice, message);
+                        this.RecursiveInitDevStates(subDevice);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -142,7 +158,9 @@
         /// <param name="message">Сообщение с информацией устройства</param>
         private void ProcessMessage(IBSubDevice subDevice, DeviceMessageInfo message)
         {
-            var msgRecord = _core.EventManager.CreateMessage(subDevice.SDN, message.MessageCode);
+            // One manager reference serves both the creation and the submission of the record.
+            var eventManager = _core.EventManager;
+            var msgRecord = eventManager.CreateMessage(subDevice.SDN, message.MessageCode);
             msgRecord.Time = message.Time;
             msgRecord.DetectedStr = message.Data;
             
@@ -160,7 +178,7 @@
                 AttachMessageImage(message.Image, msgRecord as IBMsgRecord2);
             }
 
-            _core.EventManager.ProcessMessage(msgRecord);
+            eventManager.ProcessMessage(msgRecord);
         }
 
         /// <summary>
@@ -216,7 +234,11 @@
             // The cast is not checked, so a device that is not IBSubDevice2 throws. Public callers
             // catch that.
             var children = (device as IBSubDevice2).InternalChildrenList;
-            for (int i = 0; i < children.Count; ++i)
+
+            // The whole tree is walked on every server message, so the count is read from the core
+            // once per node and not on each step.
+            var count = children.Count;
+            for (int i = 0; i < count; ++i)
             {
                 RecursiveInitDevStates(children[i] as IBSubDevice);
             }
